Rewarded and failure callbacks arrive as "moduleIdentifier#number" and are cut at every '#'. A module identifier that itself contains '#' loses everything after its first '#', and the reward or error code cannot be read. The number should be taken from after the last '#'.

The rewarded-received, rewarded-finished and failed-to-receive callbacks all run args.Split('#'). They take arr[0] as the module identifier and parse arr[1] as the number. The identifier is a free string, and nothing stops it from containing '#'. When it does, the split breaks it apart. Take "ads#video#50". Today arr[0] is "ads", and int.Parse runs on "video", which throws a FormatException. The delegates registered for "ads#video" never hear about the reward. The same happens with the error code in fireOnFailedToReceiveInterstitial. The number is always the last field, so the fix is to cut once, at the last '#'.

I want one small private static helper that splits at LastIndexOf('#'). It returns the identifier and hands back the parsed integer through an out parameter, and all three methods use it. I could write string.Join over the Split pieces in each method instead, but that copies the same fiddly indexing three times. One helper keeps the format defined in one place. The callback names and the wire format do not change, so whatever sends these messages still works.

With the new lines, "ads#video#50" gives the identifier "ads#video" and reward 50. A plain "video#50" still gives "video" and 50, and "video#2" on the failure path still gives Error value 2. An input with no '#' at all still throws, as it does today, although the exception type may differ. Input with extra trailing fields, such as "video#50#x", was never part of the documented format. It used to pass quietly with 50, and now it fails to parse "x". I accept that, because the last field is now the one that counts by definition. The doc comment on the rewarded-received method should say that the number follows the last '#'.

A test should cover an identifier containing '#' on each of the three paths, and check that delegates registered under the full identifier receive the right reward or Error value. It should also keep a plain identifier case as a regression check.

@@ -95,12 +95,12 @@
 
 		/// <summary>
 		/// args is "moduleIdentifier#reward". For example, "video#50" delivers reward 50.
+		/// The reward follows the last '#', so the identifier may itself contain '#'.
 		/// </summary>
 		private void fireOnRewardedInterstitialReceived(string args)
 		{
-			string[] arr = args.Split('#');
-			string			moduleIdentifier = arr[0];
-			Int32 			reward = int.Parse(arr[1]);
+			Int32 			reward;
+			string			moduleIdentifier = SplitModuleArgs(args, out reward);
 			foreach (Delegate c in GetDelegates(moduleIdentifier)) {
 				c.OnRewardedInterstitialReceived(moduleIdentifier, reward);
 			}
@@ -111,9 +111,8 @@
 		/// </summary>
 		private void fireOnRewardedInterstitialFinished(string args)
 		{
-			string[] arr = args.Split('#');
-			string			moduleIdentifier = arr[0];
-			Int32 			reward = int.Parse(arr[1]);
+			Int32 			reward;
+			string			moduleIdentifier = SplitModuleArgs(args, out reward);
 			foreach (Delegate c in GetDelegates(moduleIdentifier)) {
 				c.OnRewardedInterstitialFinished(moduleIdentifier, reward);
 			}
@@ -125,9 +124,9 @@
 		/// </summary>
 		private void fireOnFailedToReceiveInterstitial(string args)
 		{
-			string[] arr = args.Split('#');
-			string moduleIdentifier = arr[0];
-			Error errorCode = (Error)int.Parse(arr[1]);
+			int code;
+			string moduleIdentifier = SplitModuleArgs(args, out code);
+			Error errorCode = (Error)code;
 			foreach (Delegate d in GetDelegates(moduleIdentifier)) {
 				d.OnFailedToReceiveInterstitial(moduleIdentifier, errorCode);
 			}
@@ -151,6 +150,17 @@
 				}
 			}
 		
+		/// <summary>
+		/// Splits "moduleIdentifier#number" at the last '#', so an identifier that itself
+		/// contains '#' stays whole.
+		/// </summary>
+		private static string SplitModuleArgs(string args, out int value)
+		{
+			int separator = args.LastIndexOf('#');
+			value = int.Parse(args.Substring(separator + 1));
+			return args.Substring(0, separator);
+		}
+
 		protected override InterstitialConnector CreateDummyConnector(string moduleIdentifier)
 		{
 			return new InterstitialBackendDummy(moduleIdentifier);
